The cross-fade of the leg piece always takes about one second, and the player has to sit through all of it each time the leg is toggled, because the rest of the scene stays blocked until it ends. We want to choose the length of the fade for each leg in the Inspector, and optionally let a left click during the fade finish it at once without toggling the leg again. Legs left at their defaults keep the one-second pace and ignore such clicks. However short the fade, both sprites should finish at exactly full and zero colour.

Z1 and Z2 each carry their own fade loop. A local i starts at 1, drops by Time.deltaTime * 1 per frame, and the two sprite colours are set from i and 1-i until i is no longer positive. The pace is written into the code: one unit of i per second, whichever way the leg moves. Nothing on the component lets a scene author alter it.

That matters because of what surrounds the loop. OnMouseDown enables the FullBlock collider before it starts the fade, and the coroutine disables it only after the loop ends. The player therefore waits about a second for every toggle. A second is fine once, but a puzzle made of several toggled pieces is normally solved by trying combinations, and the wait adds up.

Two settings cover the need. fadeSeconds holds the length and starts at 1, which gives the present pace. clickEndsFade starts false, so a leg that nobody configures ignores clicks during the fade exactly as it does today. Both are plain public fields next to leg1_pos, which is already public, so they appear in the Inspector in the same way. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initialiser when the saved component has no entry for it.

With the length variable, the step becomes Time.deltaTime / fadeSeconds. Zero is a natural thing to type when someone wants no fade, and a division by zero is a poor way to serve it, so NextFade returns 0 whenever fadeSeconds is zero or less. The loop still runs its body once and yields once, so FullBlock is released on the following frame and not inside the click that started the toggle.

The present loop also overshoots, and shorter fades make that worse. Take a Time.deltaTime of 0.3 on every frame. Today i goes 0.7, 0.4, 0.1, -0.2, and the last colours written in Z1 are -0.2 on leg1 and 1.2 on leg3. At one second and ordinary frame rates the excess is tiny, but halving the fade doubles the step and so the possible excess. I clamp with Mathf.Max, so the same frames give 0.7, 0.4, 0.1, 0 and the sprites rest at 0 and 1. The number of steps is the same; only the final colours differ, and they become the ones the fade is plainly aiming for.

For a second example, let every frame take 0.25 seconds. The present lines need four steps: 0.75, 0.5, 0.25, 0. With fadeSeconds at 1 the new lines give the same four. With fadeSeconds at 0.5 the step is 0.5, so i goes 0.5, 0 and the fade is over in two. With fadeSeconds at 0 it goes straight to 0 in one step.

The click needs more care about when it is read. StartCoroutine runs a coroutine up to its first yield straight away, so the first step of the fade happens inside OnMouseDown, in a frame where Input.GetMouseButtonDown(0) is already true. If the loop looked at the mouse before yielding, the click that starts a fade would also end it and the option would amount to no fade at all. I test it after the yield instead, when a new frame has begun and a fresh press is needed. In the 0.25 example at one second, a press on the second frame takes i from 0.75 to 0, writes the final colours, and ends the loop there.

The other hazard is that the finishing click might also hit the leg and toggle it back. Unity delivers mouse events ahead of Update and resumes a coroutine after Update, so when the press arrives FullBlock is still enabled and only afterwards does the coroutine release it. FullBlock presumably sits in front of the clickable zones, since that is what enabling it is for, so the press should stop there. That arrangement lives in the scene and still has to be checked in the editor before anyone ticks clickEndsFade. An alternative is to leave FullBlock off and let OnMouseDown handle a click during the fade, but that opens every other zone as well and needs a separate guard against a second toggle.

I move the loop into one coroutine, CrossFade, that takes the names of the sprite to hide and the sprite to show. Z1 and Z2 differ only in which sprite plays which part, and the step, the clamp and the click test would otherwise have to be kept the same in two places. Z1 and Z2 keep their names and wait on CrossFade with yield return StartCoroutine, so the string-based starts in OnMouseDown still find them. What follows the fade, releasing FullBlock and checking the pieces, still happens only once the fade is finished, whether it ran its course or was cut short.

The meaning of leg1_pos does not move. It is flipped before the fade starts, and ending the fade early never writes to it. Click_hand1 and Click_leg2 read that field directly in their own checks, so it has to stay a public bool that already includes the latest move while the fade is running. I extend the comment beside the toggle to say that a shortened fade leaves the move in place. The comment in Z1 that promises about one second stops being true in general, so it now points at fadeSeconds.

A play mode test should pin the defaults first: with nothing configured, a fade takes roughly a second, a press halfway through has no effect, and the sprites finish at exactly 0 and 1. Then it should cover a shorter length in both directions, and a length of 0, which must finish after a single yield.

For clickEndsFade, the cases are that the press starting the fade does not end it, and that a later press finishes it and leaves leg1_pos at the new value. One more belongs there: FullBlock is off after an early finish, because a blocker left on would freeze the scene.

@@ -4,6 +4,7 @@
  * completes, FullBlock is disabled and the shared solve condition is checked across the head, legs
  * and hands. If it holds, Z3 closes the open KP, reveals and hides scene objects, unlocks scene22
  * and saves every change.
+ * The length of the fade, and whether a click may cut it short, are set per leg in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 			leg1_pos = value;
 		}
 	}
+	/// <summary>
+	/// Length of the cross-fade in seconds, in either direction. Zero or less swaps the sprites in
+	/// a single step.
+	/// </summary>
+	public float fadeSeconds = 1f;
+	/// <summary>
+	/// When true, a left click during the fade finishes it at once. FullBlock is still enabled when
+	/// that click arrives, so it is not meant to toggle the leg again.
+	/// </summary>
+	public bool clickEndsFade = false;
 	public  Click_leg1() {}
 	
 	void OnMouseDown() {
@@ -32,6 +43,7 @@
 	  if(CoreGame.player.itemInHand==string.Empty){
 	            GetComponent<AudioSource>().Play();
 	      // The toggle comes before the fade, so the check at the fade's end includes this move.
+	      // A fade that is cut short by a click leaves the move in place.
 	      if (!Leg1_pos) {
 	                Leg1_pos = true;
 	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
@@ -49,17 +61,8 @@
 	
 	// PLAY ANIMATION 1 -> 3
   	IEnumerator Z1() {
-    // leg1 fades out and leg3 fades in as i falls from 1 by Time.deltaTime per frame, taking about
-    // one second.
-    SpriteRenderer sp1 = GameObject.Find("leg1").GetComponent<SpriteRenderer>();
-	SpriteRenderer sp2 = GameObject.Find("leg3").GetComponent<SpriteRenderer>();
-	float i = 1;
-  	while (i > 0){
-		i -= Time.deltaTime * 1;
-   		sp1.color = new Color (i,i,i,i);
-   		sp2.color = new Color (1-i,1-i,1-i,1-i);
-   		yield return true;			
-	}
+    // leg1 fades out and leg3 fades in, taking about fadeSeconds unless a click ends it early.
+    yield return StartCoroutine(CrossFade("leg1", "leg3"));
             // FullBlock is released only after the fade. Z3 runs only when the head is at 2 and
             // all four limb flags are true.
             GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
@@ -76,15 +79,7 @@
 	// PLAY ANIMATION 3 -> 1
   	IEnumerator Z2() {
     // This is the reverse of Z1: leg3 fades out and leg1 fades in.
-    SpriteRenderer sp1 = GameObject.Find("leg3").GetComponent<SpriteRenderer>();
-	SpriteRenderer sp2 = GameObject.Find("leg1").GetComponent<SpriteRenderer>();
-	float i = 1;
-  	while (i > 0){
-		i -= Time.deltaTime * 1;
-   		sp1.color = new Color (i,i,i,i);
-   		sp2.color = new Color (1-i,1-i,1-i,1-i);
-   		yield return true;			
-	}
+    yield return StartCoroutine(CrossFade("leg3", "leg1"));
             GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
     if (GameObject.Find("zone_click_head").GetComponent<Click_head>().Head_pos==2 && 
 		GameObject.Find("zone_click_leg1").GetComponent<Click_leg1>().leg1_pos && 
@@ -95,6 +90,39 @@
       StartCoroutine("Z3");
     }
   	}//Play animation
+	
+	// Fades the sprite hideName out and the sprite showName in. The fade lasts at least one frame
+	// and ends with hideName at exactly 0 and showName at exactly 1.
+	IEnumerator CrossFade(string hideName, string showName) {
+		SpriteRenderer sp1 = GameObject.Find(hideName).GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find(showName).GetComponent<SpriteRenderer>();
+		float i = 1;
+		while (i > 0) {
+			i = NextFade(i);
+			SetFade(sp1, sp2, i);
+			yield return true;
+			// The mouse is read only after the yield. Before it, the click that started the fade
+			// would still count as pressed and would end the fade at once.
+			if (clickEndsFade && Input.GetMouseButtonDown(0)) {
+				i = 0;
+				SetFade(sp1, sp2, i);
+			}
+		}
+	}
+	
+	// Returns the value of i for this frame, never below 0.
+	float NextFade(float i) {
+		if (fadeSeconds <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0f, i - Time.deltaTime / fadeSeconds);
+	}
+	
+	// Applies i to the sprite that fades out and 1-i to the sprite that fades in.
+	void SetFade(SpriteRenderer sp1, SpriteRenderer sp2, float i) {
+		sp1.color = new Color (i,i,i,i);
+		sp2.color = new Color (1-i,1-i,1-i,1-i);
+	}
 	
   IEnumerator Z3() {
 	// Waits one frame, then applies the solved state; each change is stored through SaveXML under
